The filter model returns prestación rows with an expiry date, but nothing says which rows are overdue, so each screen must work that out itself. Make it possible to ask one row, or the whole result, for a given day. The expiry day itself is not overdue, and undated rows never are.

FiltroOTItem holds FechaVencida as a bare nullable date, and PrestacionOTFiltroViewModel holds the rows in FiltroLista. Neither offers a reading of that date, so anyone who wants the late rows has to write the comparison by hand. Two details are easy to get differently each time: what a null date means, and whether the hour counts. By its name FechaVencida is probably the day the term runs out, and I treat it that way.

I put the rule on the row, next to the date it depends on, and let the view model apply it to its list. EstaVencida takes the reference day as an argument instead of reading the clock, so a caller can ask about any day and a test needs no fixed time. Both are methods and not properties, because a computed property could end up in whatever serialises or binds these models. ObtenerVencidas uses the list's own FindAll, which keeps row order and needs no new import.

Take a row with FechaVencida 10 March 2024 14:00. A plain comparison against 10 March 18:00 calls it late, although the day is not over. Comparing only the Date parts gives false for that moment and true from 11 March 00:00. A row with null FechaVencida gives false for every day. FiltroLista starts empty but has a public setter, and existing code already reads it with a null-conditional, so a null list yields an empty result instead of an exception.

The rule looks only at the date: a prestación that is already finished but has a past FechaVencida still counts, and a caller who wants only open ones has to narrow by state too. EstaVencida is meant for rows already in memory, since a database query probably cannot translate it. Tests should pin the same day with a later hour, the following midnight, a null date, a null list, and a mixed list whose late rows come back in their original order. PrestacionSXMFiltroViewModel derives from the filter model and gains the list method too.

@@ -38,6 +38,15 @@
         /// check unless something later assigns null.
         /// </summary>
         public List<FiltroOTItem> FiltroLista { get; set; } = new List<FiltroOTItem>();
+
+        /// <summary>
+        /// Rows of FiltroLista that are overdue on the given day, in list order; the result is
+        /// empty when FiltroLista is null.
+        /// </summary>
+        public List<FiltroOTItem> ObtenerVencidas(DateTime fecha)
+        {
+            return FiltroLista?.FindAll(x => x.EstaVencida(fecha)) ?? new List<FiltroOTItem>();
+        }
     }
 
 
@@ -68,6 +77,16 @@
         public DateTime? FechaSolicitud { get; set; }
         public DateTime? FechaVencida { get; set; }
         public DateTime? FechaRadicado { get; set; }
+
+        /// <summary>
+        /// True from the day after FechaVencida onwards. Hours are ignored, and a row without
+        /// FechaVencida is never overdue.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            return FechaVencida.HasValue && FechaVencida.Value.Date < fecha.Date;
+        }
+
         public string Estado { get; set; }
         public decimal? CodTerminos { get; set; }
         public string Terminos { get; set; }
